Tapping either card image on the credit card application page immediately sends the user out of the app to a bank's website. Nothing warns them, so a stray touch on a large image takes them away from what they were doing. Before leaving, the page should ask in Chinese, in keeping with its other texts, whether the user wants to go on. The address should open only if they agree; if they decline or dismiss the question, they stay on the page. Rapid repeated taps must not stack up several questions. Closing the page must stay immediate, with no question.

The tap handler serves three senders. If the sender is lbl_Close it calls ViewHelper.ClosePage and returns. If it is img_icbc or img_bic it goes straight into a try block and calls Device.OpenUri with the address for that card. Nothing sits between the touch and the call that hands the user to something outside the app. The need comes from that: the two image branches treat any touch as a firm decision to leave.

The two outcomes differ a lot in cost. Closing the page is an ordinary step inside the app. Opening an address moves the user into a browser, and they have to find their own way back. A short question before the second kind of step is reasonable, while the same question before closing would only get in the way. So the question belongs in the two image branches and not at the top of the handler, where it would also catch lbl_Close and senders that match nothing.

For the question itself I use DisplayAlert, which every Xamarin.Forms page already has. The overload with an accept and a cancel text returns a Task of bool, which is the answer I need. The iHUD service held in ihud is the other candidate on this page, but it is there for failure toasts, and a toast tells the user something without waiting for a reply. A custom overlay would mean touching the layout for something the platform dialog already does well.

DisplayAlert is asynchronous, so the handler has to wait for it. TapGestureRecognizer_Tapped becomes async void, which is the usual form for an event handler and keeps its name and parameters, so the existing event hookup in the markup should still match. Because the wait starts on the UI thread, the code after it resumes there too, and Device.OpenUri is still called from the same thread as today. The helper that asks returns Task<bool>, and that calls for the System.Threading.Tasks import.

Both branches need the same question, so I put it in one private method, ConfirmLeaveAsync, and let each branch return early when the answer is false. The call stands before the try block in each branch. That placement matters: the try is there for an address that fails to open, and the failure toast should keep meaning that. A problem in showing the dialog would be a different fault and should not be reported as a card that could not be opened.

Take a tap on img_icbc. Under the present lines the sender matches, the try block is entered and Device.OpenUri runs at once. Under the new lines the dialog appears first, with the title 提示 and the buttons 继续 and 取消. Choosing 继续 gives true, the negated check fails, and the same Device.OpenUri call runs with the same address. Choosing 取消 gives false, the handler returns, and the user is still on the page with nothing opened. A tap on img_bic goes the same way with its own address.

Waiting brings a new edge case. Two quick taps on an image today mean two calls to Device.OpenUri. With a plain wait they would mean two dialogs, one after the other, and the user would have to answer both. The field isAskingToLeave covers this. The first tap finds it false, sets it to true and asks. A second tap arriving before the answer finds it true, gets false from ConfirmLeaveAsync immediately, and is dropped. Both card images share the one field, so tapping one and then the other also leaves a single question. The handler runs on the UI thread, so a plain bool is enough and no lock is needed.

The flag must not stay set, or both images would go dead for the rest of the page's life. I clear it in a finally block, so it is reset after an acceptance, a refusal, or an exception from the dialog. Dismissing the dialog without picking a button, for instance with the Android back key, should come back as false and so counts as staying, though that is worth checking on a device.

The four dialog texts go into private constants next to the field. The message speaks of a bank website in general, so one wording fits both cards, and the user has just touched the card in question anyway. The comment at the head of the file says the handler either closes the page or opens the matching address; that would no longer be the full story, so it has to mention the user's agreement. The constructor keeps its empty parameter list, so the personal centre page, which creates this page with no arguments, is unaffected.

A test should pin down four things: accepting opens the address that belongs to the tapped image, declining opens nothing and leaves the page in place, a second tap during an open question causes no second question, and a tap on lbl_Close closes without asking. It is also worth tapping again after a refusal, to show that the question returns and the flag really was cleared.

@@ -1,11 +1,13 @@
 /*
  * Offers two credit card application links on a full-screen page. On each appearance it binds a
  * Label whose HeightRequest is derived from screen width, and sets the two card images. One tap
- * handler matches the sender to the close label or an image. It then either closes the page or
- * opens the matching address, showing a toast if opening throws.
+ * handler matches the sender to the close label or an image. It then either closes the page or,
+ * once the user has agreed to leave the app, opens the matching address, showing a toast if
+ * opening throws.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using com.norvirex.mall.Controls;
@@ -23,6 +25,18 @@
         /// Resolved once per page instance and used only for failure toasts.
         /// </summary>
         iHUD ihud = DependencyService.Get<iHUD>();
+
+        // Texts of the question asked before a card address opens. The wording fits both cards.
+        const string LeaveTitle = "提示";
+        const string LeaveMessage = "即将离开应用，前往银行网站申请信用卡，是否继续？";
+        const string LeaveAccept = "继续";
+        const string LeaveCancel = "取消";
+
+        /// <summary>
+        /// True while the question waits for its answer, so a second card tap does not ask again.
+        /// </summary>
+        bool isAskingToLeave;
+
         public ApplicationCreditPage()
         {
             InitializeComponent();
@@ -47,7 +61,32 @@
             img_icbc.Source = "icon_icbcbg.png";
             img_bic.Source = "icon_bicbg.png";
         }
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Asks whether to leave the app for the bank's website.
+        /// </summary>
+        /// <returns>
+        /// True only when the user chooses to go on. False when the user declines, and at once
+        /// when an earlier question is still waiting for its answer.
+        /// </returns>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (isAskingToLeave)
+            {
+                return false;
+            }
+
+            isAskingToLeave = true;
+            try
+            {
+                return await DisplayAlert(LeaveTitle, LeaveMessage, LeaveAccept, LeaveCancel);
+            }
+            finally
+            {
+                // Cleared even if the dialog fails, so the cards keep responding to taps.
+                isAskingToLeave = false;
+            }
+        }
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // A sender matching none of the three controls is ignored.
             if (sender.Equals(lbl_Close))
@@ -57,6 +96,12 @@
             }
             else if (sender.Equals(img_icbc))
             {
+                // Asked outside the try: the toast is only for an address that fails to open.
+                if (!await ConfirmLeaveAsync())
+                {
+                    return;
+                }
+
                 try
                 {
                     Device.OpenUri(new Uri("https://mims.icbc.com.cn/IMServiceServer/servlet/ICBCBaseReqNSServlet?dse_operationName=ApplyCreditCardOp&paraPromoCode=YOUR_PROMO_CODE"));
@@ -72,6 +117,11 @@
             }
             else if (sender.Equals(img_bic))
             {
+                if (!await ConfirmLeaveAsync())
+                {
+                    return;
+                }
+
                 try
                 {
                     Device.OpenUri(new Uri("https://wm.cib.com.cn/application/cardapp/newfast/ApplyCard/toSelectCard?id=YOUR_REFERRAL_ID&from=singlemessage&isappinstalled=0"));
